When a company is registered with a caller-supplied identity and both its name and its identity are already taken, only the name conflict is reported. The caller fixes the name, resubmits and is rejected again. Report both conflicts in one answer, name first.

In the handler for CadastrarEmpresaComIdentidade, the result of PreValidacao is returned as soon as it is not null, so the lookup through repositorioEmpresa.Existe never runs for a taken name. The existing comment admits this: when both are taken, the caller sees NomeEmpresaJaExiste. That answer is incomplete. It also misleads a caller who resends a command that has already succeeded, because the stored identity, the clearest sign of a repeat, is never mentioned.

Swapping the two checks would only hide the other conflict. The handler already returns a sequence of EventMessage, so it can carry both without a new event or a changed signature. I gather the conflicts in a local list and return it if it holds anything. The name check still goes first, so a consumer that reads only the first event gets what it gets today. I wrap the identity event with Resultado.Evento as now and append its contents, which keeps the way events are built. The handler is registered as a singleton, so the list has to be local to the call rather than a field.

Take the name "Norte" and an identity, both already stored. The present lines return one event, NomeEmpresaJaExiste; the new ones return NomeEmpresaJaExiste followed by IdentidadeEmpresaJaExiste. With "Norte" taken and a free identity, both versions give only the name event. With a free name and a stored identity, both give only the identity event. With neither taken, the list stays empty and the private Handle is reached as before.

There is a cost: a taken name no longer skips building IdentidadeEmpresa or the identity lookup. If that constructor rejects malformed values, which I still have to check, such a value combined with a taken name would now surface that failure instead of the name event. Tests should pin down the four combinations, the order of the two events, and that nothing is added when either conflict exists. Consumers that expect exactly one event also need checking. The header comment should mention the combined report.

@@ -1,7 +1,8 @@
 /*
  * Registers a new company from either of two commands, one where the repository generates the
  * identity and one where the caller supplies it. Both paths first reject a name already in use,
- * and the supplied-identity path also rejects an identity already stored. Both then share a
+ * and the supplied-identity path also rejects an identity already stored, reporting both
+ * conflicts together when both are found. Both then share a
  * private Handle that builds the Empresa, adds it inside a unit of work and reports
  * EmpresaCadastrada. Validation failures come back as events, not exceptions.
  */
@@ -51,15 +52,18 @@
                                                           CancellationToken cancellationToken)
       {
          var atributos = new Atributos(request.Nome);
-         // The name is checked before the identity, so when both are taken the caller sees
-         // NomeEmpresaJaExiste.
-         var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-         if (erros != null)
-            return erros;
+         // Both checks always run, so when both are taken the caller sees NomeEmpresaJaExiste
+         // followed by IdentidadeEmpresaJaExiste.
+         var erros = new List<EventMessage>();
+         var errosNome = await PreValidacao(atributos, cancellationToken).NoSync();
+         if (errosNome != null)
+            erros.AddRange(errosNome);
          var identidade = new IdentidadeEmpresa(request.Identidade);
          var identidadeEncontrada = await repositorioEmpresa.Existe(identidade, cancellationToken).NoSync();
          if (identidadeEncontrada)
-            return Resultado.Evento(new IdentidadeEmpresaJaExiste(request.Identidade));
+            erros.AddRange(Resultado.Evento(new IdentidadeEmpresaJaExiste(request.Identidade)));
+         if (erros.Count > 0)
+            return erros;
          return await Handle(identidade, atributos, cancellationToken).NoSync();
       }
 
